The room ventilation table always shows all three flow rates: day, night and conditional. A module whose calculation has no use for the night or the conditional value still gets an editable column for it, which invites users to fill in figures that have no effect. Let a module choose, separately for each of those two, whether the column appears. The remaining columns should stay in order without gaps, and modules that choose nothing must see today's table.

The constructor takes only a ModuleBase, and AddDataColumns then adds seven columns unconditionally, at the fixed positions 0 to 6. FlowRateNight always sits at 4, FlowRateConditional at 5 and FlowRateUnit at 6. There is no input through which a module could say that one of these values means nothing to it, so the only ways out today are to live with the extra column or to write a second table class.

I limit the choice to the night and conditional rates. The tag number and name identify the row, the overridden flag and the day rate are the core of the table, and the unit is needed to read any rate at all. A list of property names to leave out would be more general, but it would allow a table without its unit, and a misspelt name would need its own error handling. Two booleans, includeFlowRateNight and includeFlowRateConditional, are checked by the compiler and cover the real need.

The choice has to arrive through the constructor, because that is where the columns are built and where the getter-only CouplingSpecification is assigned. I add a second constructor with the two booleans and let the existing one delegate to it with true for both. Optional parameters on the existing constructor would read almost the same, but they would change its compiled signature, and separate assemblies may be built against it. BuildingSimulationModule creates the table with only itself as argument, so that call keeps compiling and keeps the full table.

Skipping an Add call is not enough on its own, because the later positions are literals. Without the night column, the conditional rate would still claim 5 and the unit 6, leaving a hole at 4. I therefore count the position up as each column is added. With both flags true the count gives 0 to 6 exactly as now. With the night rate left out, the conditional rate gets 4 and the unit 5. With both left out, the unit follows the day rate at 4. The counter is an int, which is probably what TableColumn takes, given the literals passed today.

The coupling is unaffected: AddDataColumns still returns the specification of the same aspect definition, whichever columns are present. Leaving a column out only hides the value in this table; the property stays on RoomVentilationData. TypeId also stays one fixed Guid for every combination. GetOrCreateTableDefinition probably keeps one definition per module, which makes this a choice per module. Whether saved column layouts are keyed by that Guid, and how they react to a missing column, still has to be checked before a module switches a column off.

A test should build the table through the one-argument constructor and pin the seven properties at positions 0 to 6. It should then cover the other three flag combinations, checking which properties appear and that the positions run without a gap, with FlowRateUnit always last. It should also confirm that CouplingSpecification is that of the aspect in every case. The comment on the positions and the description at the top of the file need to mention the two optional columns.

@@ -2,7 +2,8 @@
  * Defines an editable table of room ventilation values with a schedule icon, whose columns are
  * properties of RoomVentilationData. The constructor builds the columns from the room ventilation
  * aspect and adopts that aspect's coupling specification as the table's own. As a result, the
- * table couples at the same level as the aspect.
+ * table couples at the same level as the aspect. A module that does not use the night or the
+ * conditional flow rate can leave out the column for it.
  */
 using System;
 using System.Reflection;
@@ -21,34 +22,49 @@
         public override Guid TypeId { get; } = new Guid("76E70A7E-2DD8-4299-8E46-0AEEC7FAD6B9");
 
         public RoomVentilationTableDefinition(ModuleBase module)
+            : this(module, true, true)
+        {
+        }
+
+        // The two flags decide whether the night and the conditional flow rate get a column. All
+        // other columns are always present.
+        public RoomVentilationTableDefinition(ModuleBase module, bool includeFlowRateNight, bool includeFlowRateConditional)
         {
             _module = module;
             // This must run after _module is set, because AddDataColumns reads the aspect
             // definition through it. The getter-only property can be assigned only here in the
             // constructor.
-            CouplingSpecification = AddDataColumns();
+            CouplingSpecification = AddDataColumns(includeFlowRateNight, includeFlowRateConditional);
         }
 
         public override string Caption => Resources.RoomVentilationTableCaption;
 
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddDataColumns()
+        private CouplingSpecification AddDataColumns(bool includeFlowRateNight, bool includeFlowRateConditional)
         {
             var aspectDefinition = _module.GetOrCreateAspectDefinition<RoomVentilationAspectDefinition>();
 
             Type type = aspectDefinition.DataType;
 
             // Each column binds one aspect data property looked up by name, and the last argument
-            // gives its position from 0 to 6. Using nameof keeps these lookups in step when a
+            // gives its position. The position counts only the columns that are really added, so
+            // leaving one out makes no gap. Using nameof keeps these lookups in step when a
             // property is renamed.
-            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.ContainerTagNumber)), 0));
-            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.ContainerName)), 1));
-            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.FlowRateDataAreOverridden)), 2));
-            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.FlowRateDay)), 3));
-            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.FlowRateNight)), 4));
-            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.FlowRateConditional)), 5));
-            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.FlowRateUnit)), 6));
+            int position = 0;
+            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.ContainerTagNumber)), position++));
+            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.ContainerName)), position++));
+            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.FlowRateDataAreOverridden)), position++));
+            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.FlowRateDay)), position++));
+            if (includeFlowRateNight)
+            {
+                Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.FlowRateNight)), position++));
+            }
+            if (includeFlowRateConditional)
+            {
+                Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.FlowRateConditional)), position++));
+            }
+            Columns.Add(new TableColumn(aspectDefinition, type.GetProperty(nameof(RoomVentilationData.FlowRateUnit)), position));
 
             return aspectDefinition.CouplingSpecification;
         }
